Preset shapes can be placed in a rectangle, turned and smoothed, but not mirrored. A slanted or one-sided outline can therefore never be shown as its mirror image, because no rotation angle produces one. Please let callers ask for a preset shape flipped left to right, top to bottom, or both, whether they want the corner points or a ready path, and whether they pass a rectangle or separate coordinates. The flip applies to the shape as it stands before it is turned. Existing calls must keep compiling and give the same results as today.

Today GetShape takes the unit corners, stretches them onto the rectangle with rect.X + (unit[i].X + 1) * rect.Width / 2 and the matching line for Y, turns them if angle is not 0, and optionally smooths them. Nothing in that chain can reverse orientation. Stretching with a positive width and height keeps left on the left, and a rotation never yields a mirror image. So for any outline that differs from its reflection, a parallelogram for instance, half of the possible placements are out of reach. GetGraphicsPath gets its points from GetShape and has the same gap.

The mapping loop is the natural place to do this. The unit box runs from -1 to 1 with its centre at 0, so a mirror is just a change of sign on one coordinate before the stretch. The result stays inside the same rectangle without any extra offset. Both GetShape overloads and both preset GetGraphicsPath overloads then only need to carry flipX and flipY through, and the arithmetic lives in one spot.

I considered leaving it to callers. They could pass a rectangle with a negative width, which does mirror the corners in this formula, but the same rectangle also reaches AddEllipse and AddRectangle for shapes without corners, and I would not trust those with negative sizes. They could also transform the finished path, but that mirrors after the turn, which is a different picture, and it does nothing for callers that want points, such as Polygon.cs and RandomImage.cs.

The order matters, so I fix it: mirror first, then turn. Take a 100 by 100 rectangle at the origin and a corner that lands at (75, 0), which is 25 right of and 50 above the centre. Mirrored left to right it is 25 left and 50 above, and a clockwise quarter turn then puts it 50 right and 25 above. Turning first and mirroring afterwards would put it 50 left and 25 below. Mirroring first means the angle keeps its direction whatever the flips are. The overload that fits clip-art paths probably works in the same order, which is worth checking so that the two agree.

For a plain example, take the rectangle at (10, 20) with size 200 by 100 and a unit corner at (-0.5, -1). The present line gives x = 10 + 0.5 * 200 / 2 = 60 and y = 20. With flipX the corner becomes 0.5 and x = 10 + 1.5 * 200 / 2 = 160, with y still 20; 60 and 160 lie equally far from the centre at 110. With flipY alone x stays 60 and y goes from 20 to 120. With neither flag the expression sees the same values as now, so the point is still (60, 20).

Shapes without corners need a decision too. GetShape returns null for them, and GetGraphicsPath adds an ellipse or the rectangle itself. Both are symmetric about the two axes through the centre, so mirroring before the turn changes nothing, and the rotation that follows is already right. No work is needed there, only a comment saying why the flags are ignored. The Winding fill also survives: a mirror reverses the direction of both circles of the Ring, they still run against each other, and the hole stays empty.

The new parameters go last and default to false, so the calls in LayerNode.cs, Filter.cs and the others compile unchanged and get what they get today. The signatures do change in the compiled assembly, so projects that reference it have to be rebuilt together with it. The points also keep their index order, so Polygon.cs, which asks for points and types for the same shape, should still see them line up.

Tests should pin the mirrored coordinates for an asymmetric shape on each axis, compared with the unflipped points reflected about the rectangle's centre. One case with a non-zero angle should fix the order of mirror and turn. Both flips together should equal a half turn within float tolerance. Star5_1 should still give 10 points and Ellipse should still give null when the flags are set.

@@ -30,23 +30,32 @@
 			return (ShapeType)Math.Max(0, Math.Min(max, index));
 		}
 
-		public static PointF[] GetShape(ShapeType shapeType, float x, float y, float width, float height, float angle, bool curve)
-		{
-			return GetShape(shapeType, new RectangleF(x, y, width, height), angle, curve);
-		}
-
-		/// <summary>
-		/// The corner points of the shape in rect, turned by angle degrees; with curve a smooth
-		/// closed curve through them. Null for ellipses and the drawing tools, which have no
-		/// corners.
-		/// </summary>
-		public static PointF[] GetShape(ShapeType shapeType, RectangleF rect, float angle, bool curve)
+		/// <summary>
+		/// The corner points of the shape in the rectangle at x, y; see the overload below.
+		/// </summary>
+		public static PointF[] GetShape(ShapeType shapeType, float x, float y, float width, float height, float angle, bool curve, bool flipX = false, bool flipY = false)
+		{
+			return GetShape(shapeType, new RectangleF(x, y, width, height), angle, curve, flipX, flipY);
+		}
+
+		/// <summary>
+		/// The corner points of the shape in rect, mirrored left to right by flipX and top to
+		/// bottom by flipY, then turned by angle degrees; with curve a smooth closed curve through
+		/// them. Null for ellipses and the drawing tools, which have no corners.
+		/// </summary>
+		public static PointF[] GetShape(ShapeType shapeType, RectangleF rect, float angle, bool curve, bool flipX = false, bool flipY = false)
 		{
 			PointF[] unit = GetUnitShape(shapeType);
 			if (unit == null) return null;
 			PointF[] points = new PointF[unit.Length];
 			for (int i = 0; i < unit.Length; i++)
-				points[i] = new PointF(rect.X + (unit[i].X + 1) * rect.Width / 2, rect.Y + (unit[i].Y + 1) * rect.Height / 2);
+			{
+				// The unit box is centred on 0, so a change of sign mirrors the shape and keeps it
+				// inside rect. This comes before the turn, so angle keeps its direction.
+				float ux = flipX ? -unit[i].X : unit[i].X;
+				float uy = flipY ? -unit[i].Y : unit[i].Y;
+				points[i] = new PointF(rect.X + (ux + 1) * rect.Width / 2, rect.Y + (uy + 1) * rect.Height / 2);
+			}
 			if (angle != 0)
 				MyMath.RotatePoints(rect, ref points, angle);
 			if (curve && points.Length > 2)
@@ -77,11 +86,17 @@
 			return types;
 		}
 
-		public static GraphicsPath GetGraphicsPath(ShapeType shapeType, RectangleF rect, float angle, bool curve)
-		{
-			PointF[] points = GetShape(shapeType, rect, angle, curve);
+		/// <summary>
+		/// The outline of the shape in rect as a path, mirrored by flipX / flipY and then turned by
+		/// angle degrees about the centre. Shapes without corners give an ellipse or the rectangle,
+		/// which look the same mirrored.
+		/// </summary>
+		public static GraphicsPath GetGraphicsPath(ShapeType shapeType, RectangleF rect, float angle, bool curve, bool flipX = false, bool flipY = false)
+		{
+			PointF[] points = GetShape(shapeType, rect, angle, curve, flipX, flipY);
 			// The Ring's inner circle runs the opposite way to the outer one, so under Winding the
-			// hole keeps a winding number of 0 and stays unfilled.
+			// hole keeps a winding number of 0 and stays unfilled. A flip reverses both circles,
+			// so this holds for mirrored rings too.
 			GraphicsPath gp = new GraphicsPath(FillMode.Winding);
 			if (points != null)
 			{
@@ -103,7 +118,8 @@
 				if (Regex.IsMatch(shapeType.ToString(), "^(Ellipse|ELLIPSE|Sphere|Circles|InsideCircles|AcentricCircles|JamesBond)")) gp.AddEllipse(rect);
 				else gp.AddRectangle(rect);
 				// These paths had no points to turn in GetShape, so they are rotated here about
-				// the rectangle's centre.
+				// the rectangle's centre. flipX and flipY need no work: both outlines are symmetric
+				// about the axes through that centre.
 				if (angle != 0)
 				{
 					using (Matrix m = new Matrix())
@@ -116,9 +132,12 @@
 			return gp;
 		}
 
-		public static GraphicsPath GetGraphicsPath(ShapeType shapeType, float x, float y, float width, float height, double angle, bool curve)
-		{
-			return GetGraphicsPath(shapeType, new RectangleF(x, y, width, height), (float)angle, curve);
+		/// <summary>
+		/// The outline of the shape in the rectangle at x, y, mirrored and turned as above.
+		/// </summary>
+		public static GraphicsPath GetGraphicsPath(ShapeType shapeType, float x, float y, float width, float height, double angle, bool curve, bool flipX = false, bool flipY = false)
+		{
+			return GetGraphicsPath(shapeType, new RectangleF(x, y, width, height), (float)angle, curve, flipX, flipY);
 		}
 
 		/// <summary>
